When a WFD variable is assigned to a network coverage, the result component is named after the variable, while its unit is kept only as a separate property. Anything that shows just the component's name gives readers a bare quantity, so results in different units are easy to misread. Let a caller choose, per coverage, to have the unit symbol appear in the result component's name. The choice should work whether it is made before or after the variable is assigned, and be reversible. Coverages that do not ask for it must keep today's names.

Assigning WFDVariable does two things to the result component. It sets ResultVariable.Name by formatting a resource string with wfdVariable.Name, and it sets ResultVariable.Unit to a new Unit whose Symbol is wfdVariable.Unit. The name and the unit therefore travel separately, and the name never carries the unit. Any consumer that displays only the component's name shows a quantity without its scale.

A caller could work around this by overwriting ResultVariable.Name after the assignment, since ResultVariable is public. That is fragile. The next assignment to WFDVariable replaces the name again, and each caller would have to repeat the composition and bypass the resource string. The coverage already owns the rule for turning a variable into a component name, so the choice belongs here too.

I want a boolean option on the coverage, off by default. Several models construct this class by name and probably rely on the component names they get now, so changing the name for everyone is not acceptable. With the option off, the first argument to the resource format is still exactly wfdVariable.Name, and the Unit assignment is untouched in both modes. The option is an ordinary property next to ThemeType, which is also a per-coverage presentation setting, rather than another constructor argument, so existing construction calls are unaffected.

The name is then built in one private method used by both setters. If the formatting stayed inline in the WFDVariable setter, the option would only take effect when set before the variable, and that ordering trap would be easy to fall into. With a shared method, switching the option on an already assigned coverage recomputes the name immediately, and switching it back restores the plain form. Neither order needs special handling by the caller.

Take a variable named Chloride with unit mg/l. Today the value handed to WFDNetworkCoverage_Variable is "Chloride", and the unit symbol is "mg/l". With the option off, the new code hands over the same "Chloride". With it on, it hands over "Chloride [mg/l]", and whatever text the resource places around its argument stays as it is. I compose the unit into the argument rather than adding a second resource string, because square brackets around a symbol need no translation and the translated text keeps its one placeholder value.

A variable may have no unit. For a variable named Species count whose Unit is an empty string or null, a naive composition would give "Species count []", which looks like a defect. The new code falls back to the plain name in that case, so the argument is "Species count" whether the option is on or off. A dimensionless marker such as "-" is a real symbol, and it is shown as "[-]", which is a common convention. Braces inside a name or unit are harmless too, because both are passed as format arguments and never used as the format itself.

Null needs some care. The WFDVariable setter stores null and returns before touching the component, so the previous name and unit stay on it. I leave that alone, since changing it is a separate decision. It does mean the option's setter must not try to build a name when there is no variable. It stores the flag and returns, and the next assigned variable picks the flag up. The consequence is that switching the option off after the variable has been cleared does not strip the symbol from the retained name. That matches the existing rule that a cleared variable leaves the component as it was.

Setting the option to the value it already has does nothing. This matters if someone has named ResultVariable by hand, because a redundant assignment should not discard that name. A real switch of the option does recompute the name from the variable and so replaces a manual one, just as assigning WFDVariable already does. Likewise, if the variable's own Name or Unit changes after assignment, the component does not follow until the variable is assigned again or, for the component's name only, the option is switched. The component is a snapshot today, and I am not adding any subscription to change that.

Two things outside this class still have to be checked. The option lives on the concrete class only, so code holding an IWFDNetworkCoverage cannot set it without a cast. That is probably fine, because the models that create these coverages work with the concrete type. Cloning and project storage probably need to learn about the flag separately if the choice should survive them. The component's name itself is an ordinary string on the component, so this adds no new kind of data there. The comments on the class and on WFDVariable should also mention the option, since they describe how the name comes about.

Tests should pin the default first: with a named variable that has a unit, the component name equals the resource formatted with the bare name. They should then set the option before the assignment and after it, and expect the same bracketed name both times. Further cases are switching it off again, an empty and a null unit, and switching it with no variable assigned, which must leave the component's name unchanged and not throw. In every case with a variable, the unit symbol on the component should equal the variable's unit.

@@ -2,8 +2,9 @@
  * A feature coverage that maps each network feature to one double value, and that records which
  * WFD variable those values represent. Both constructors end in the named one, which sets the
  * default theme. That constructor also adds exactly one feature argument and one double component.
- * Assigning WFDVariable copies the variable's name and unit onto that component. Child enumeration
- * adds the coverage's features after the base class's children.
+ * Assigning WFDVariable copies the variable's name and unit onto that component, and
+ * ShowUnitInResultName selects whether the unit symbol is written into the component's name as well.
+ * Child enumeration adds the coverage's features after the base class's children.
  */
 using System.Collections.Generic;
 using ObraZo.Functions.Generic;
@@ -49,7 +50,14 @@
         private IWFDVariable wfdVariable;
 
         /// <summary>
-        /// Variable for network coverage
+        /// Backing field for ShowUnitInResultName. The setter also renames the result component, so
+        /// assign through the property rather than to this field.
+        /// </summary>
+        private bool showUnitInResultName;
+
+        /// <summary>
+        /// Variable for network coverage. The result component is named after it, with or without
+        /// the unit symbol as selected by ShowUnitInResultName.
         /// </summary>
         public IWFDVariable WFDVariable
         {
@@ -63,7 +71,7 @@
                 // Assigning null stores null but returns early, so the result component keeps the
                 // name and unit from the previous variable.
                 if (wfdVariable == null) return;
-                ResultVariable.Name = string.Format(Resources.WFDNetworkCoverage_Variable, wfdVariable.Name);
+                UpdateResultName();
                 // A new Unit object is created on each assignment, and only its symbol is taken
                 // from the variable's unit string.
                 ResultVariable.Unit = new Unit() { Symbol = wfdVariable.Unit };
@@ -72,9 +80,49 @@
 
         public WFDNetworkCoverageThemeType ThemeType { get; set; }
 
+        /// <summary>
+        /// When true, the unit symbol of WFDVariable follows the variable's name in the name of the
+        /// result component. False by default. Can be set before or after WFDVariable.
+        /// </summary>
+        public bool ShowUnitInResultName
+        {
+            get
+            {
+                return showUnitInResultName;
+            }
+            set
+            {
+                if (showUnitInResultName == value) return;
+                showUnitInResultName = value;
+                // Without a variable there is nothing to build a name from. The choice is applied
+                // when the next variable is assigned.
+                if (wfdVariable == null) return;
+                UpdateResultName();
+            }
+        }
+
         public Variable<double> ResultVariable
         {
             get { return (Variable<double>)Components[0]; }
+        }
+
+        /// <summary>
+        /// Names the result component after the current variable, which must not be null.
+        /// </summary>
+        private void UpdateResultName()
+        {
+            ResultVariable.Name = string.Format(Resources.WFDNetworkCoverage_Variable, GetVariableLabel());
+        }
+
+        private string GetVariableLabel()
+        {
+            // A variable without a unit keeps its plain name, so no empty brackets appear.
+            if (!showUnitInResultName || string.IsNullOrEmpty(wfdVariable.Unit))
+            {
+                return wfdVariable.Name;
+            }
+
+            return string.Format("{0} [{1}]", wfdVariable.Name, wfdVariable.Unit);
         }
 
         /// <summary>
